Setting up the id column retriever fails for any table whose selector exposes no category id columns, even when the caller only wants domain, policy, site, user or threat ids. A missing category column should not block the other entity types. Only a request for the category id should fail on such a table, with a message that says why. Tables that have category columns must behave as they do today.

Initialize registers a builder for every entity type up front, and the category one comes from CreateBuilderForCategoriesIdColumn, which takes element 0 of GetTableCategoriesIdColumnNames() without checking that there is one. If the selector returns an empty collection, the index throws an out-of-range exception in the middle of Initialize. Domain is already registered by then, but policy and everything after it is not. GetCountHandler and GetTopEntityHandler call Initialize and then ask for the column of a single entity type, so a count of users on such a table fails over a column nobody asked for.

The failure belongs at the point where the category column is requested. I could throw a clearer exception from the factory method, but that still aborts Initialize for all the other types. So the factory method returns null when there is no name, Initialize skips that registration and remembers it in a flag, and GetColumnDataForKey refuses the category key with its own message. I could also leave the key unregistered and let the base class deal with it, but how it reports an unknown key would have to be checked, and it could not mention the table anyway. ArgumentException matches the exception this method already throws for an uninitialized retriever.

The flag has to be set from what Initialize actually received, not by asking the selector again at read time. The factory method is virtual, and IdColumnRetrieverBasedOnActivityStatistics overrides it, so a subclass may supply a category builder whatever the table's own columns are. PrecalculatedIdColumnSelector overrides Initialize itself; unless it calls the base version, its flag stays false and its category reads go to the base lookup as now. An override that returns null would now count as having no category column; I doubt any does, but that is worth a check.

Take a selector that returns an empty collection. Today Initialize throws, and a request for EntityType.User is never reached. With the new lines Initialize completes, User resolves through its own builder, and Category throws ArgumentException with "table has no category id column". Now take a selector that returns "cat1" and "cat2". Today the builder is made for "cat1", and it still is, because the loop returns on the first name. I use a loop rather than a length test because it works the same whether the selector hands back an array or a list. A null collection still fails inside Initialize as it does now; that is a broken selector, not a table without categories.

Tests should pin down that Initialize succeeds with no category names, that domain and at least one type registered after category, such as threat, can then be read, and that reading category throws with the new message. One more should confirm that the first of several names is still the one used, and another that a subclass supplying its own category builder is unaffected by an empty name collection.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool isInitialized;
         private bool shouldGroupBy;
+
+        /// <summary>
+        /// Set by Initialize when no category builder is available for the table.
+        /// </summary>
+        private bool isCategoryColumnMissing;
         #endregion
         public IdColumnForEntityTypeRetriever(ITableSelector tableSelector, bool shouldGroupBy = false)
         {
@@ -39,14 +44,22 @@
 
         /// <summary>
         /// Marks the retriever initialized first and then registers each builder. The calls for
-        /// domain and category dispatch to overrides in subclasses.
+        /// domain and category dispatch to overrides in subclasses. Category is skipped when the
+        /// table has no category id column, so that the other entity types stay usable.
         /// </summary>
         public virtual void Initialize()
         {
             SetIsInitialized();
 
             AddColumnBuilder(EntityType.Domain, CreateBuilderForDomainsIdColumn(tableSelector, shouldGroupBy));
-            AddColumnBuilder(EntityType.Category, CreateBuilderForCategoriesIdColumn(tableSelector, shouldGroupBy));
+
+            ISeletedColumnHandlerBuilder categoryBuilder = CreateBuilderForCategoriesIdColumn(tableSelector, shouldGroupBy);
+            this.isCategoryColumnMissing = categoryBuilder == null;
+            if (!this.isCategoryColumnMissing)
+            {
+                AddColumnBuilder(EntityType.Category, categoryBuilder);
+            }
+
             AddColumnBuilder(EntityType.Policy, new ColumnHandlerBuilderForEntityId(tableSelector.GetPolicyIdColumnName(), shouldGroupBy));
             AddColumnBuilder(EntityType.Site, new ColumnHandlerBuilderForEntityId(tableSelector.GetSiteIdColumnName(), shouldGroupBy));
             AddColumnBuilder(EntityType.User, new ColumnHandlerBuilderForEntityId(tableSelector.GetUserIdColumnName(), shouldGroupBy));
@@ -63,8 +76,14 @@
 
         protected virtual ISeletedColumnHandlerBuilder CreateBuilderForCategoriesIdColumn(ITableSelector tableSelector, bool shouldGroupBy)
         {
-            // Uses the first category id column, so the selector must expose at least one.
-            return new ColumnHandlerBuilderForEntityId(tableSelector.GetTableCategoriesIdColumnNames()[0], shouldGroupBy);
+            // Uses the first category id column.
+            foreach (var columnName in tableSelector.GetTableCategoriesIdColumnNames())
+            {
+                return new ColumnHandlerBuilderForEntityId(columnName, shouldGroupBy);
+            }
+
+            // No category id column in this table: Initialize leaves the category unregistered.
+            return null;
         }
 
         protected virtual ISeletedColumnHandlerBuilder CreateBuilderForDomainsIdColumn(ITableSelector tableSelector, bool shouldGroupBy)
@@ -91,6 +110,10 @@
             {
                 throw new ArgumentException("column retriever is not initialized");
             }
+            if (key == EntityType.Category && this.isCategoryColumnMissing)
+            {
+                throw new ArgumentException("table has no category id column");
+            }
             return base.GetColumnDataForKey(key);
         }
     }
